A heal party effect can define both Potency and PercentualPotency, but today the percentual value is silently ignored whenever a flat one is present. Effects such as "10 health plus a quarter of maximum" therefore cannot be authored, and data that tries it under-heals without warning. When both are defined, they should add up, with either sign allowed on each. Whether the effect applies to a member must follow the total for that member, and a total of zero, including a plain potency of zero, should count as no effect. Effects that define one non-zero property should behave as before.

The loading code treats the two properties as alternatives. It checks Potency first, and only when that is absent does it look at PercentualPotency. Whichever wins lands in the single field m_HealPotency, with m_IsPercentual recording how to read it. The comment there admits the precedence, but someone authoring data gets no hint that the second value has been dropped. One number and one flag simply have no room for both parts, so the limitation lies in the state and not just in the branch.

Take Potency 10 and PercentualPotency 0.25 on a member with 200 maximum health. At present m_HealPotency becomes 10, m_IsPercentual stays false, and the member is given 10. With the parts summed, the amount is 10 + 200 * 0.25, which is 60. That is the reading I would expect from an entry that fills in both properties, and it gives designers a floor that matters for small health pools together with scaling for large ones.

I replace the value and flag with two numbers, m_FlatPotency and m_PercentualPotency, and let a single helper compute the total for a given member. The alternative that the present code suggests is a third mode next to the flag, but every reader of the potency would then need to branch on the mode. With two addends, an absent property is just zero, and the flat-only and percentual-only cases fall out of the same expression with no special handling.

The default needs some care. Today the flat potency is 1 until something overwrites it, and that value survives when neither property is given and the assert returns. I keep the initial flat value at 1 and the percentual one at 0, and I assign both fields only when at least one property exists. Inside that branch an absent Potency must explicitly become 0; otherwise a percentual-only heal of 0.25 on 200 maximum health would give 51 instead of the present 50.

The less obvious part is HasEffect. It decides between damage and healing by looking at the sign of m_HealPotency, which works while there is one number, because multiplying by a positive maximum health cannot change the sign. With two parts of opposite sign, the direction depends on the member. Potency 30 with PercentualPotency -0.25 comes to -20 for someone with 200 maximum health and to 5 for someone with 100. Neither stored value alone can answer the question, so HasEffect has to use the same computed amount that PerformEffect uses.

Mixed signs also make an exact zero easy to reach: Potency 50 with PercentualPotency -0.25 cancels out at 200 maximum health. The present condition only asks whether the potency is negative or the member is below full health, so a zero potency claims an effect on any wounded member. I make zero report no effect, which also changes the answer for a plain potency of 0. That is a visible difference, but claiming that nothing is something would probably let an ability be spent for no gain.

PerformEffect keeps its split: positive totals restore, and everything else goes to ConsumeHealth negated. I leave zero on that path, since whether ConsumeHealth does anything more with a zero is something I would have to check before altering it. The comment that speaks of a potency of -10 should speak of an amount, because a potency no longer determines the result by itself. The Downed check still comes first in HasEffect and still wins over any amount.

Existing data that already fills in both properties will change in play, since its percentual part starts to count. That is the point of the work, but the ability data should be searched for such entries, because their numbers may have been tuned around the flat value alone. Entries with a single non-zero property compute the same amount as before, and the property names and their meaning are untouched.

Tests should pin the sum first: 10 and 0.25 at 200 maximum health restores 60. Next to it belong the single-property cases, 25 flat giving 25 and 0.25 alone giving 50, to catch a leaking default. For HasEffect, the 30 and -0.25 pair should report an effect at 200 maximum health even at full health, and at 100 only when the member is wounded. The cancelling pair should report none at any health, and a Downed member should report none whatever the total.

@@ -1,6 +1,6 @@
 /*
- * A party effect that changes a member's health by a flat amount or by a fraction of maximum
- * health, and deals damage when the amount is negative.
+ * A party effect that changes a member's health by a flat amount, by a fraction of maximum
+ * health, or by the sum of both, and deals damage when the resulting amount is negative.
  */
 using DalreDex.Core;
 using DalreDex.Localization;
@@ -15,24 +15,21 @@
   [PartyEffectType(EPartyEffectType.Heal)]
   public class PartyEffectHeal : PartyEffectBase
   {
-    private bool m_IsPercentual = false;
-    private float m_HealPotency = 1.0f;
+    private float m_FlatPotency = 1.0f;
+    private float m_PercentualPotency = 0.0f;
 
     public override void LoadProperties(UtilityAbilityData.AttributeData.PartyEffectEntry a_Properties)
     {
       base.LoadProperties(a_Properties);
 
-      // Potency takes precedence when both properties are present. With neither, the assert fires,
-      // and if it returns, the default flat potency of 1 stays.
-      if (a_Properties.HasValue(EPartyEffectProperty.Potency))
+      // The two properties add up, and an absent one contributes nothing. With neither, the assert
+      // fires, and if it returns, the default flat potency of 1 stays.
+      bool hasFlat = a_Properties.HasValue(EPartyEffectProperty.Potency);
+      bool hasPercentual = a_Properties.HasValue(EPartyEffectProperty.PercentualPotency);
+      if (hasFlat || hasPercentual)
       {
-        m_HealPotency = a_Properties.GetValue<float>(EPartyEffectProperty.Potency);
-        m_IsPercentual = false;
-      }
-      else if (a_Properties.HasValue(EPartyEffectProperty.PercentualPotency))
-      {
-        m_HealPotency = a_Properties.GetValue<float>(EPartyEffectProperty.PercentualPotency);
-        m_IsPercentual = true;
+        m_FlatPotency = hasFlat ? a_Properties.GetValue<float>(EPartyEffectProperty.Potency) : 0.0f;
+        m_PercentualPotency = hasPercentual ? a_Properties.GetValue<float>(EPartyEffectProperty.PercentualPotency) : 0.0f;
       }
       else
       {
@@ -42,14 +39,10 @@
 
     public override void PerformEffect(PartyMember a_PartyMember)
     {
-      float healAmount = m_HealPotency;
-      if (m_IsPercentual)
-      {
-        healAmount = GetHealAmountForPercentualPotency(m_HealPotency, a_PartyMember);
-      }
+      float healAmount = GetHealAmount(a_PartyMember);
 
       // Positive amounts restore health. Zero or negative amounts go to ConsumeHealth negated, so
-      // a potency of -10 consumes 10.
+      // an amount of -10 consumes 10.
       if (healAmount > 0.0f)
       {
         a_PartyMember.Stats.RestoreHealth(healAmount);
@@ -60,19 +53,25 @@
       }
     }
 
-    private float GetHealAmountForPercentualPotency(float a_Potency, PartyMember a_PartyMember)
+    private float GetHealAmount(PartyMember a_PartyMember)
     {
       // PercentualPotency is a fraction of maximum health: 0.25 on a member with 200 maximum
-      // health gives 50.
-      return a_PartyMember.Stats.GetMaxHealth() * a_Potency;
+      // health gives 50, and a Potency of 10 next to it makes that 60.
+      return m_FlatPotency + a_PartyMember.Stats.GetMaxHealth() * m_PercentualPotency;
     }
 
     public override bool HasEffect(PartyMember a_PartyMember)
     {
-      // Downed members report no effect. Otherwise a negative potency always reports an effect,
-      // and a healing one only when the member is below full health.
-      return !a_PartyMember.Stats.HasStatusEffect(EStatusEffectType.Downed) &&
-      (m_HealPotency < 0.0f || a_PartyMember.Stats.GetCurrentHealth() != a_PartyMember.Stats.GetMaxHealth());
+      // Downed members report no effect. Otherwise the amount for this member decides: damage
+      // always reports an effect, healing only below full health, and zero never does.
+      if (a_PartyMember.Stats.HasStatusEffect(EStatusEffectType.Downed))
+      {
+        return false;
+      }
+
+      float healAmount = GetHealAmount(a_PartyMember);
+      return healAmount < 0.0f ||
+      (healAmount > 0.0f && a_PartyMember.Stats.GetCurrentHealth() != a_PartyMember.Stats.GetMaxHealth());
     }
   }
 }
